A signal cable can be wired in a loop: from a device's output socket back into an input that feeds that same output, or through a ring of cables and devices. Reading the cable asks the owner of the output socket whether it is signalling. If that owner works out its answer from its own inputs, the read comes straight back to the same cable and never ends. Such a loop should settle on a definite value instead of running away. The cable's readout should also show when it is wired into a loop, so players can see why it behaves as it does.

Today `Carries` is a plain expression, `Says(first) || Says(second)`. `Says` looks at the socket an end sits in. If that socket is an output, it returns `socket.owner.SignalOut`. Some power item reads the cable when it works out an input port, through `port.plug.owner is SignalCable cable && cable.Carries`. So the chain runs from an input port to the cable, then to the owner of the output socket, then to that owner's `SignalOut`. Some device's `SignalOut` probably depends on its own input ports, as a relay or any pass-through logic item would. For such a device, a cable run from its output to its own input makes the chain call itself with nothing to stop it. A ring of two such devices and two cables does the same. In a single-threaded game loop that ends in a stack overflow, not a value.

Any cycle of signal reads must pass through at least one cable, since only cables carry a signal between sockets. So a guard on a single cable is enough to break every cycle. I give the cable a `reading` flag that is set while `Carries` is being worked out. If `Carries` is entered again while the flag is set, the read has come round the loop. That inner read returns `settled`, the value of the last full read, and does not ask again. The outer read then finishes normally and stores its result in `settled`. The flag is cleared in a `finally`, so a throw from some owner's `SignalOut` cannot leave the cable stuck answering from its stored value.

Another option is a static depth counter shared by all cables. It would also stop the recursion, but it would cut off long, legitimate chains at an arbitrary depth and would not say which cable closed the loop. Caching the value once per frame would also break the cycle. But it needs an update hook the cable does not have, and it would delay every read, not only looped ones. The per-instance flag changes nothing for wiring that has no loop. It also turns a loop into a one-read delay, which is how a latch behaves.

Take the example of a pass-through device X with a cable whose first end is in X's output and whose second end is in X's input. Now, reading X's input calls `Carries`, then `Says(first)`, then `X.SignalOut`, then X's input, then `Carries` again, with no end. With the guard, the first read sets `reading`. `X.SignalOut` reads the input, and the inner `Carries` sees `reading`, marks `looped` and returns `settled`, which is false on a fresh cable. X then reports off, so `Carries` yields false, stores it, and clears the flag. The loop settles off and stays off. If X inverts instead, each full read flips the stored value, so the loop oscillates one step per read and no longer recurses. For a cable whose end sits in the output socket of a plain switch that is on, nothing re-enters. `looped` stays false and `Carries` is true, exactly as before.

The short-circuit order stays. `Says(second)` is still asked only when `Says(first)` is false. `Carries` keeps its name, its type and its public getter, so the cable check in the power item compiles and reads it the same way. `Says` itself does not change.

For the readout, `Controls` gains a second entry, "Looped", next to "Carries". It shows whether the last full read met itself on the way round, and it has no setter, like the first entry. `looped` is reset at the start of each outer read, so it clears once the cable is unplugged from the loop and read again. The comment above `Carries` now describes the loop behaviour as well.

A test should spawn a pass-through device and a cable, plug one end into the device's output and the other into its input, and read `Carries` twice. Neither read should throw, both should return false, and the "Looped" readout should be true. A second case should check that a cable in a plain output socket still carries and does not report a loop.

@@ -8,6 +8,12 @@
 public class SignalCable : PowerItem
 {
     private readonly Plug first, second;
+    // true while Carries is being worked out, so that a read coming back round a loop is caught
+    private bool reading;
+    // the value of the last full read; a read that loops back into the cable gets this instead
+    private bool settled;
+    // true if the last full read came back round into this cable
+    private bool looped;
 
     public SignalCable(GameObject prop, Rigidbody body) : base("Signal Cable", prop,
         body, PlugShape.Signal.mass, PlugShape.Signal.gripScale)
@@ -43,12 +49,33 @@
     protected override void Controls(System.Collections.Generic.List<ScriptControl> list)
     {
         list.Add(Control("Carries", () => Of(Carries), null));
+        list.Add(Control("Looped", () => Of(looped), null));
     }
 
-    // true while either end sits in an output socket whose owner is signalling on
+    // true while either end sits in an output socket whose owner is signalling on. If working
+    // that out leads back into this cable (an output wired round to an input that feeds it),
+    // the inner read gets the value of the last full read, so a loop settles and does not recurse.
     public bool Carries
     {
-        get => Says(first) || Says(second);
+        get
+        {
+            if (reading)
+            {
+                looped = true;
+                return settled;
+            }
+            reading = true;
+            looped = false;
+            try
+            {
+                settled = Says(first) || Says(second);
+            }
+            finally
+            {
+                reading = false;
+            }
+            return settled;
+        }
     }
 
     private static bool Says(Plug end)
